Every value kind in this file has to be entered twice: once in the length-prefix table and once in the ProtoExID table, in two separate runs of assignments. Nothing checks that the two runs agree or cover the whole enum. A kind that is missing, or pasted twice over another, only fails later, when that kind first reaches HasSize or ToProtoExID, and each method fails with a different exception. Registration should live in one place per kind, and a missing or doubled kind should stop the class from initialising at all. The results for all twelve current kinds stay as they are.

Today the class keeps two parallel dictionaries, DATA_HasSize and DATA_ToProtoExID. The static constructor fills them in two blocks of twelve assignments each. The first block sets the length-prefix flag for every member of RawProtoExID. The second calls ProtoExID.Create for every member and stores the result. The summary above the constructor already says the weak point out loud: a new member needs an entry in each table, or HasSize and ToProtoExID fail for it.

That failure is late and uneven. If someone adds a thirteenth kind and forgets one block, nothing goes wrong at start-up. HasSize uses the dictionary indexer, so the first call for the new kind throws KeyNotFoundException. ToProtoExID uses TryGetValue and throws ArgumentException with "Unknow RawProtoExID!! " and the number. The same mistake therefore surfaces as two different exceptions, depending on which method a reader or writer reaches first. That first call can be deep inside tag decoding, because the tag classes cast a raw number to RawProtoExID and pass it straight to ToProtoExID.

The indexer assignments also overwrite without complaint. If a copy-paste slip registers STRING twice and leaves BYTES out, the constructor runs happily. The gap only shows when BYTES is used.

There is also an ordering dependency hidden in the current layout. ProtoExID.Create probably reads RawProtoExIDs.HasSize for the kind it wraps, since ProtoExID builds its hasSize field from HasSize(rawID) and its id from GetID(rawID). The constructor only works because the whole length-prefix block runs before the first Create call. Anyone who interleaves the two blocks, or moves the Create calls up, would make HasSize throw from inside the type initializer.

I want one record per kind. That record holds the length-prefix flag and the cached ProtoExID, kept in a single dictionary and filled by one registration call per kind. I am adding a small private Entry class with hasSize and protoExID fields and a single DATA_Entries table. A private Register method takes the kind and its flag. Register first refuses a kind that is already in the table, throwing InvalidOperationException with "Duplicate RawProtoExID!! " and the number. Next it stores an Entry carrying the flag. Only then does it call ProtoExID.Create and keep the result in the same Entry. That order makes the HasSize dependency explicit in one place, and a comment in Register says why the entry must exist before Create runs. After the twelve Register calls, the constructor walks Enum.GetValues(typeof(RawProtoExID)) and throws InvalidOperationException with "RawProtoExID not registered!! " and the number for any member that has no entry.

The file's own code suggests an alternative: keep both dictionaries and just add the completeness loop at the end of the constructor. That would catch a missing kind, but it would still need two lookups per kind and two places to edit. It would also still need the length-prefix block to run first, so it leaves the ordering trap in place. Another option is to derive the flag from the number, since the STRING comment in the enum says every kind from STRING onward is length-prefixed. I do not want that rule baked into code. A future scalar appended after REPEATED would break it. Having the flag written next to each kind is the safer record.

Public behaviour for callers stays the same. HasSize now reads DATA_Entries[self].hasSize. That is still a dictionary indexer, so a cast value outside the table still throws KeyNotFoundException, and the existing comment about a cast 0 or 13 stays true. ToProtoExID still uses TryGetValue on the single table. It returns entry.protoExID on a hit and throws the same ArgumentException with the same "Unknow RawProtoExID!! " text otherwise. GetID is untouched. Each kind's ProtoExID is still created exactly once, in the static constructor, and handed out as the same instance on every call.

Two examples. HasSize(RawProtoExID.STRING) returns true today because DATA_HasSize[STRING] is true. Afterwards it returns true because Register(RawProtoExID.STRING, true) stored that flag. ToProtoExID((RawProtoExID)13) misses the lookup today and throws ArgumentException "Unknow RawProtoExID!! 13". Afterwards it misses DATA_Entries and throws exactly the same thing. So does the tag decoder path that casts an unknown idNum.

The behaviour only changes for a broken table. Suppose a thirteenth member is added to the enum with no Register call. Today HasSize for it throws KeyNotFoundException and ToProtoExID throws ArgumentException 13, each at its first use. With the new constructor, the completeness loop throws InvalidOperationException "RawProtoExID not registered!! 13" while the type initializes. The runtime wraps that in a TypeInitializationException on the very first touch of RawProtoExIDs. Any test run or application start exposes it at once. A doubled Register call is caught the same way, with the duplicate message.

One edge case is re-entrancy during initialization. Register calls ProtoExID.Create while RawProtoExIDs is still initializing. On the same thread the runtime lets static members of a class run from inside its own type initializer, so HasSize sees the entry that was just stored. If Create ever called ToProtoExID for the kind being registered, it would get an unset protoExID. Nothing suggests it does, but that still has to be checked in ProtoExID before relying on it.

Several comments become false and need fixing. The file header speaks of static tables in the plural, and the constructor summary says it fills both tables and that a new member needs an entry in each. I am rewriting both to describe the single table and the checks at initialization. The enum comments about numbering and about STRING onward being length-prefixed are still accurate.

A test should pin down three things. For every member of RawProtoExID, HasSize must match the current flags: false for CHAR through BOOLEAN and true for STRING through REPEATED. ToProtoExID must return the same instance on repeated calls, and its id must equal GetID. Cast values 0 and 13 must still raise KeyNotFoundException from HasSize and ArgumentException from ToProtoExID.

@@ -1,6 +1,7 @@
 /*
- * Numbers the built-in value kinds from 1. Its static tables map each kind to whether it carries a
- * length prefix and to a ProtoExID created once in the static constructor.
+ * Numbers the built-in value kinds from 1. A single static table maps each kind to whether it
+ * carries a length prefix and to a ProtoExID created once in the static constructor, which also
+ * checks that every member of the enum is registered exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,41 +44,62 @@
 	/// </summary>
 	public static class RawProtoExIDs
 	{
-		static Dictionary<RawProtoExID, bool> DATA_HasSize = new Dictionary<RawProtoExID, bool>();
-		static Dictionary<RawProtoExID, ProtoExID> DATA_ToProtoExID = new Dictionary<RawProtoExID, ProtoExID>();
 		/// <summary>
-		/// Fills both tables for all twelve members. A new member needs an entry in each table, or
-		/// HasSize and ToProtoExID fail for it.
+		/// 一种类型的登记信息
+		/// </summary>
+		sealed class Entry
+		{
+			public bool hasSize;
+			public ProtoExID protoExID;
+		}
+
+		static Dictionary<RawProtoExID, Entry> DATA_Entries = new Dictionary<RawProtoExID, Entry>();
+		/// <summary>
+		/// Registers all twelve members in one place, each with its length-prefix flag and its
+		/// ProtoExID. A member registered twice or not at all makes the type initializer throw, so
+		/// the gap shows on first use of the class instead of on first use of that member.
 		/// </summary>
 		static RawProtoExIDs()
 		{
-			DATA_HasSize[RawProtoExID.CHAR] = false;
-			DATA_HasSize[RawProtoExID.SHORT] = false;
-			DATA_HasSize[RawProtoExID.BYTE] = false;
-			DATA_HasSize[RawProtoExID.INT] = false;
-			DATA_HasSize[RawProtoExID.LONG] = false;
-			DATA_HasSize[RawProtoExID.FLOAT] = false;
-			DATA_HasSize[RawProtoExID.DOUBLE] = false;
-			DATA_HasSize[RawProtoExID.BOOLEAN] = false;
-			
-			DATA_HasSize[RawProtoExID.STRING] = true;
-			DATA_HasSize[RawProtoExID.BYTES] = true;
-			DATA_HasSize[RawProtoExID.MAP] = true;
-			DATA_HasSize[RawProtoExID.REPEATED] = true;
+			Register(RawProtoExID.CHAR, false);
+			Register(RawProtoExID.SHORT, false);
+			Register(RawProtoExID.BYTE, false);
+			Register(RawProtoExID.INT, false);
+			Register(RawProtoExID.LONG, false);
+			Register(RawProtoExID.FLOAT, false);
+			Register(RawProtoExID.DOUBLE, false);
+			Register(RawProtoExID.BOOLEAN, false);
 
-			DATA_ToProtoExID[RawProtoExID.CHAR] = ProtoExID.Create(RawProtoExID.CHAR);
-			DATA_ToProtoExID[RawProtoExID.SHORT] = ProtoExID.Create(RawProtoExID.SHORT);
-			DATA_ToProtoExID[RawProtoExID.BYTE] = ProtoExID.Create(RawProtoExID.BYTE);
-			DATA_ToProtoExID[RawProtoExID.INT] = ProtoExID.Create(RawProtoExID.INT);
-			DATA_ToProtoExID[RawProtoExID.LONG] = ProtoExID.Create(RawProtoExID.LONG);
-			DATA_ToProtoExID[RawProtoExID.FLOAT] = ProtoExID.Create(RawProtoExID.FLOAT);
-			DATA_ToProtoExID[RawProtoExID.DOUBLE] = ProtoExID.Create(RawProtoExID.DOUBLE);
-			DATA_ToProtoExID[RawProtoExID.BOOLEAN] = ProtoExID.Create(RawProtoExID.BOOLEAN);
-		
-			DATA_ToProtoExID[RawProtoExID.STRING] = ProtoExID.Create(RawProtoExID.STRING);
-			DATA_ToProtoExID[RawProtoExID.BYTES] = ProtoExID.Create(RawProtoExID.BYTES);
-			DATA_ToProtoExID[RawProtoExID.MAP] = ProtoExID.Create(RawProtoExID.MAP);
-			DATA_ToProtoExID[RawProtoExID.REPEATED] = ProtoExID.Create(RawProtoExID.REPEATED);
+			Register(RawProtoExID.STRING, true);
+			Register(RawProtoExID.BYTES, true);
+			Register(RawProtoExID.MAP, true);
+			Register(RawProtoExID.REPEATED, true);
+
+			foreach(RawProtoExID kind in Enum.GetValues(typeof(RawProtoExID)))
+			{
+				if(!DATA_Entries.ContainsKey(kind))
+				{
+					throw new System.InvalidOperationException("RawProtoExID not registered!! " + (int)kind);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 登记一种类型
+		/// </summary>
+		static void Register(RawProtoExID kind, bool hasSize)
+		{
+			if(DATA_Entries.ContainsKey(kind))
+			{
+				throw new System.InvalidOperationException("Duplicate RawProtoExID!! " + (int)kind);
+			}
+
+			// The entry must be in the table before ProtoExID.Create runs, because Create reads
+			// HasSize for the kind being registered.
+			Entry entry = new Entry();
+			entry.hasSize = hasSize;
+			DATA_Entries[kind] = entry;
+			entry.protoExID = ProtoExID.Create(kind);
 		}
 
 		/// <summary>
@@ -87,7 +109,7 @@
 		{
 			// The dictionary indexer throws KeyNotFoundException for a value outside the table,
 			// such as a cast 0 or 13.
-			return DATA_HasSize[self];
+			return DATA_Entries[self].hasSize;
 		}
 
 		/// <summary>
@@ -104,11 +126,11 @@
 		/// </summary>
 		public static ProtoExID ToProtoExID(this RawProtoExID self)
 		{
-			ProtoExID ret;
+			Entry entry;
 			// An unlisted value raises ArgumentException here instead of KeyNotFoundException.
-			if(DATA_ToProtoExID.TryGetValue(self, out ret))
+			if(DATA_Entries.TryGetValue(self, out entry))
 			{
-				return ret;
+				return entry.protoExID;
 			}
 
 			throw new System.ArgumentException("Unknow RawProtoExID!! " + (int)self);
